FindPath: pulling the path's end back with distanceOffset can bend the path or send the mover the wrong way

The `distanceOffset` pull-back only moves the final point along one axis. This causes three problems:

- On a staircase path, a y offset turns the last horizontal leg into a diagonal.
- An offset larger than the distance travelled on that axis pushes the end past the owner, so the mover walks out and then back.
- When the path has no travel on the y axis, a y offset shifts the end sideways, away from the destination.

The pull-back should keep every leg vertical or horizontal and never carry the end beyond the owner. When the y axis has no travel, the x component should be used instead.

Today `SetDistanceOffset` takes the last point off the list and moves it along one axis. It moves it along y when `distanceOffset.Value.y` is positive, and along x when only `distanceOffset.Value.x` is positive. It decides the direction from the sign of the raw destination offset (`valueY` or `valueX`), then puts the point back. No other point is touched, and the size of the move is never compared with anything.

With `type` fixed at 1, the staircase ends with a horizontal leg whenever the x gap is at least 0.1. Take owner (0,0), destination (4,2) and k = 2. The path is (0,1), (2,1), (2,2), (4,2). With `distanceOffset` (0, 1.5), `valueY` is 2, so the end becomes (4, 0.5). The last leg now runs from (2,2) diagonally down to (4,0.5). That leg is not axis-aligned, and it dips below a corner the mover has already climbed past.

The x branch has the opposite weakness, which is overshoot. Take the same path with `distanceOffset` (3, 0). The end becomes (1,2) while the corner before it stays at (2,2). The mover walks right to x = 2 and then back left to x = 1. For a single-point path from the short or `isLine` branch, the pull can also cross the owner. An owner at (0,0) and a destination at (0.3,1.2) with a y offset of 2 ends at (0.3,-0.8), behind where the mover started.

The third case is an axis with no travel. With owner (0,0) and destination (3,0.05), every vertical step is skipped because 0.05 is under 0.1, so the path ends at (3,0). A y offset of 0.5 still takes the y branch: `valueY` is 0.05, which is positive, so the end becomes (3,-0.5). The end moves half a unit sideways to a spot that has nothing to do with the destination. If `valueY` were exactly 0, the `else` branch would add the offset and push it up instead. Either way the documented "toward the owner" does not hold.

All three problems share one cause. The pull is applied to a single point along a fixed axis, with no reference to the owner or to the rest of the path. I want the pull-back to work as a trim of the path itself:

- Pick the axis, then compute a limit coordinate on it: the end's coordinate minus the pull in the direction of travel.
- Clamp the pull to the distance the end actually lies from the owner on that axis, so it can never pass the owner.
- Clamp every point in the list to that limit, not just the last one.

Every staircase point lies between the owner and the end on both axes, so this clamping works cleanly. Two points that share a y still share it after clamping, so horizontal legs stay horizontal, and the same holds for x and vertical legs. Only leg lengths change, and some legs may shrink to nothing.

In the first example, y offset 1.5 gives a limit of 0.5. The points become (0,0.5), (2,0.5), (2,0.5), (4,0.5). The end is still (4,0.5), exactly where the old code put it, but the route now climbs half a unit and walks straight across. In the overshoot example, x offset 3 gives a limit of 1, and the points become (0,1), (1,1), (1,2), (1,2). The end is the same (1,2) as before, with no walk out and back.

Zero-length legs need cleaning up. Repeated points would make a follower reach a waypoint it is already standing on. I remove any point equal to the one before it, comparing the first point against the owner position. I always keep at least one point: the staircase comment relies on a last element existing, and whatever reads `posList` probably expects a non-empty array. Unity's `Vector2` equality is approximate, which suits values built by subtraction. The removal walks from the back so the indices stay valid.

For choosing the axis and direction, I measure travel as the end's coordinate minus the owner's, rather than using the destination offset. That makes a skipped axis read as exactly zero travel. I treat travel under the same 0.1 threshold the staircase uses as no travel, and then fall through to the x component. Sharing that threshold as one named constant keeps the staircase's skip rule and the pull-back's "no travel" rule from drifting apart. So the two literals in the loop switch to it, and the staircase itself is unchanged. For the third example, a y offset of 0.5 now leaves (3,0) alone. With `distanceOffset` (0.5, 0.5) it trims x instead and ends at (2.5,0).

Some things stay as they are: y still takes precedence when it is positive and there is vertical travel, negative components are still ignored, and a zero offset still changes nothing. Because the method now needs the owner position instead of the two raw offsets, both call sites pass `ownerPos`. The method is private, so nothing outside depends on its signature. The header comment and the method's summary both describe the old single-point pull, so they need rewording to match.

Callers will notice a few differences:

- Intermediate points can move or disappear when an offset is set.
- Large offsets now stop at the owner's coordinate instead of passing it.
- A y offset on a path with no vertical travel now defers to x.

The first two are the point of the fix. The third follows from the documented intent that the end is shortened toward the owner.

Tests should pin down:

- The axis-aligned result (0,0.5), (2,0.5), (4,0.5) for the first example.
- The collapsed (0,1), (1,1), (1,2) for the x overshoot.
- The clamp to the owner's y for a single point.
- The fall-through to x when vertical travel is under 0.1.
- That a zero offset leaves the path untouched.
- That a pull reaching the owner still leaves exactly one point.

@@ -3,7 +3,8 @@
  * destination is targetPosition in the target's local space when both are set, the target's
  * position when only the target is set, or targetPosition as a world point otherwise. Within 1.5
  * units, or with isLine, the path is the destination alone. Otherwise it is a staircase of
- * alternating vertical and horizontal legs. The last point can be pulled back by distanceOffset.
+ * alternating vertical and horizontal legs. distanceOffset can pull the end back toward the owner;
+ * the legs are trimmed so they stay vertical or horizontal and never pass the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public FsmArray posList;
         public FsmEvent finishEvent;
         public FsmBool isLine = false;
+
+        // An axis gap below this counts as no travel on that axis, both when the staircase skips
+        // steps and when the end is pulled back.
+        private const float MinAxisGap = 0.1f;
 
         public override void OnEnter() {
             if (target.Value == null && targetPosition.IsNone) {
@@ -47,7 +52,7 @@
             // adds at least one point and SetDistanceOffset always finds a last element.
             if (distance <= 1.5f || isLine.Value) {
                 path.Add(destination);
-                SetDistanceOffset(path, offsetX, offsetY);
+                SetDistanceOffset(path, ownerPos);
                 SetPath(path.ToArray());
                 return;
             }
@@ -67,7 +72,7 @@
                 if (j % 2 == type) {
                     // An axis gap under 0.1 skips every step on that axis, so the last point keeps
                     // the owner's coordinate there.
-                    if (Mathf.Abs(offsetX) < 0.1f)
+                    if (Mathf.Abs(offsetX) < MinAxisGap)
                         continue;
                     if (offsetX > 0) {
                         nextX = point.x + stepX;
@@ -76,7 +81,7 @@
                     }
                     nextY = point.y;
                 } else {
-                    if (Mathf.Abs(offsetY) < 0.1f) {
+                    if (Mathf.Abs(offsetY) < MinAxisGap) {
                         continue;
                     }
                     if (offsetY > 0) {
@@ -89,33 +94,55 @@
                 point = new Vector2(nextX, nextY);
                 path.Add(point);
             }
-            SetDistanceOffset(path, offsetX, offsetY);
+            SetDistanceOffset(path, ownerPos);
             SetPath(path.ToArray());
         }
 
         /// <summary>
         /// Shortens the end of the path toward the owner. The y component takes precedence, and x
-        /// is used only when y is not positive. Negative components are ignored. Example: moving up
-        /// with the end at y = 2 and an offset y of 0.5 gives an end at y = 1.5.
+        /// is used when y is not positive or the end has no vertical travel from the owner.
+        /// Negative components are ignored. The pull stops at the owner's coordinate on that axis,
+        /// and every point beyond the new end on that axis is brought back to it, so the legs stay
+        /// vertical or horizontal. Example: owner (0,0), path (0,1), (2,1), (2,2), (4,2) and an
+        /// offset y of 1.5 gives (0,0.5), (2,0.5), (4,0.5).
         /// </summary>
-        private void SetDistanceOffset(List<Vector2> pathList, float valueX, float valueY) {
-            if (distanceOffset.Value != Vector2.zero) {
-                Vector2 endV = pathList[pathList.Count - 1];
-                pathList.RemoveAt(pathList.Count - 1);
-                if (distanceOffset.Value.y > 0) {
-                    if (valueY > 0) {
-                        endV.y -= distanceOffset.Value.y;
-                    } else {
-                        endV.y += distanceOffset.Value.y;
-                    }
-                } else if (distanceOffset.Value.x > 0) {
-                    if (valueX > 0) {
-                        endV.x -= distanceOffset.Value.x;
-                    } else {
-                        endV.x += distanceOffset.Value.x;
-                    }
+        private void SetDistanceOffset(List<Vector2> pathList, Vector2 ownerPos) {
+            if (distanceOffset.Value == Vector2.zero)
+                return;
+            Vector2 endV = pathList[pathList.Count - 1];
+            float travelY = endV.y - ownerPos.y;
+            float travelX = endV.x - ownerPos.x;
+            if (distanceOffset.Value.y > 0 && Mathf.Abs(travelY) >= MinAxisGap) {
+                float pull = Mathf.Min(distanceOffset.Value.y, Mathf.Abs(travelY));
+                float limitY = endV.y - Mathf.Sign(travelY) * pull;
+                for (int i = 0; i < pathList.Count; i++) {
+                    Vector2 p = pathList[i];
+                    p.y = travelY > 0 ? Mathf.Min(p.y, limitY) : Mathf.Max(p.y, limitY);
+                    pathList[i] = p;
                 }
-                pathList.Add(endV);
+            } else if (distanceOffset.Value.x > 0 && Mathf.Abs(travelX) >= MinAxisGap) {
+                float pull = Mathf.Min(distanceOffset.Value.x, Mathf.Abs(travelX));
+                float limitX = endV.x - Mathf.Sign(travelX) * pull;
+                for (int i = 0; i < pathList.Count; i++) {
+                    Vector2 p = pathList[i];
+                    p.x = travelX > 0 ? Mathf.Min(p.x, limitX) : Mathf.Max(p.x, limitX);
+                    pathList[i] = p;
+                }
+            } else {
+                return;
+            }
+            RemoveEmptyLegs(pathList, ownerPos);
+        }
+
+        /// <summary>
+        /// Drops points that repeat the point before them (the owner for the first point), left
+        /// behind when trimming collapses a leg. At least one point always remains.
+        /// </summary>
+        private void RemoveEmptyLegs(List<Vector2> pathList, Vector2 ownerPos) {
+            for (int i = pathList.Count - 1; i >= 0 && pathList.Count > 1; i--) {
+                Vector2 previous = i > 0 ? pathList[i - 1] : ownerPos;
+                if (pathList[i] == previous)
+                    pathList.RemoveAt(i);
             }
         }
 
